Numbered-name cleanup after deleting material is meant to consider only PNG files, but it can act on files that are not really PNGs. The "*.png" search can also return names such as 素材_4.pngold. Deleting a JPG or other non-PNG file can also trigger an offer to rename an unrelated PNG. Cleanup should look only at files whose extension is exactly .png, on both the deleted side and the remaining side.

OfferSequenceCleanup takes each removed path that no longer exists and strips any trailing _digits to get a base name. It then reads the folder's file list with Directory.EnumerateFiles(folder, "*.png") and keeps the files whose stem is the base name or the base name plus one _digits suffix. When exactly one file is left and it still carries a number, that file is planned to be renamed to the bare name, keeping its own extension. The comment says only *.png files are considered, but the search pattern does not fully guarantee that. On Windows, a three-letter extension in a pattern also matches longer extensions that begin with it, so "*.png" can return 素材_4.pngold or 素材.pngbak. Path.GetFileNameWithoutExtension turns those into 素材_4 and 素材, so they join the group as if they were members.

Take an example. 素材_3.png is removed and the only other file in the folder is 素材_4.pngold. Today the group is that one file, so the dialog proposes 「素材_4」→「素材」 and renames it to 素材.pngold, because the target keeps the survivor's extension. A stray backup file can also push a real group to two members, and then an offer that should appear is suppressed. With the extension checked exactly, the group in that example is empty and nothing is offered. If 素材_1.png is also present, the group is just 素材_1.png and it is offered as 素材_1 → 素材, which is what the user expects.

The removed side has a related gap. A removed path is never checked for its type. Groups count PNGs only, so deleting 素材_3.jpg cannot change how many members any counted group has. Any lone PNG found in that case was already alone before the deletion, and offering to rename it is not a response to what the user just did. I skip removed paths whose extension is not exactly .png, for the same reason. That also covers removed .pngold files, which keeps the two sides consistent.

I add one small helper that compares Path.GetExtension against ".png" with OrdinalIgnoreCase, so 素材.PNG still counts. Both places call it: the removed-path loop, and a Where filter on the enumerated list before ToList. I keep the "*.png" pattern and filter afterwards rather than enumerating everything, because the pattern still narrows the listing. Listing the folder once and caching it stays as it is, and so does the fallback to an empty list when listing fails. I correct the comment above the enumeration, because it would otherwise still claim the pattern alone is enough. Return values, dialog texts and the Move and IsPathInTrash behaviour are untouched.

A test can pin this down without a dialog, because the method returns 0 before asking when nothing is planned. One case uses a folder holding only 素材_4.pngold after 素材_3.png is gone and expects 0 with the file's name unchanged. Another removes 素材_3.jpg next to a lone 素材_2.png and expects 0 with 素材_2.png still in place.

@@ -82,6 +82,9 @@
             {
                 // まだ残っているファイルは連番の整理をしない
                 if (string.IsNullOrEmpty(removed) || File.Exists(removed)) continue;
+                // Only PNG files are counted in a group, so removing any other kind of file cannot
+                // have left a group with a single member; such paths are skipped.
+                if (!IsPng(removed)) continue;
                 string folder = Path.GetDirectoryName(removed) ?? "";
                 // Only the final _digits run is removed: 素材_3 becomes 素材, while 素材 stays as it is.
                 // A name that is only a suffix, such as _3, becomes empty and is skipped.
@@ -94,10 +97,11 @@
                 List<string> files;
                 if (!folderFiles.TryGetValue(folder, out files))
                 {
-                    // Only *.png files are considered. The list is read once per folder and
-                    // cached, and a folder that cannot be listed counts as empty, so its groups
-                    // are skipped.
-                    try { files = Directory.EnumerateFiles(folder, "*.png").ToList(); }
+                    // Only files whose extension is exactly .png are considered. On Windows the
+                    // "*.png" pattern can also return longer extensions such as 素材.pngbak, so the
+                    // list is filtered again. It is read once per folder and cached, and a folder
+                    // that cannot be listed counts as empty, so its groups are skipped.
+                    try { files = Directory.EnumerateFiles(folder, "*.png").Where(IsPng).ToList(); }
                     catch (Exception) { files = new List<string>(); }
                     folderFiles[folder] = files;
                 }
@@ -159,6 +163,12 @@
             return done;
         }
 
+        /// <summary>拡張子がちょうど .png のファイルかどうか（.pngbak などは含めない）。</summary>
+        private static bool IsPng(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// パスがゴミ箱フォルダの中（またはゴミ箱フォルダそのもの）かどうか。
         /// </summary>
